A host that derives from ModuleRegistrationsCore gets the core registrations all or nothing. If it calls the base method, every service and module is registered. If it does not, it has to repeat the whole list. Leaving out or replacing one group, such as the generators or the service clients, means copying everything else and keeping the copy current.

Let a derived class replace or extend one group of related registrations and keep the rest. Hosts that use the class as it is, override Register, or call the static helpers must get the same registrations in the same order.

The class has one extension point for its registrations. Init runs the virtual Register, and Register is one long body that adds single types, then modules, then more single types, and ends with the startup notifications. Its own summary states the terms: an override that still wants these registrations must call the base method. So a derived class chooses between everything and nothing.

For a plain addition that is enough, because the derived class calls the base and adds its own line. The trouble starts when a host wants something left out, or wants its own type instead of a core one. A ContainerBuilder collects registrations and offers no simple way to take one back, so whatever the base method adds stays in the container. The only clean way out today is to skip the base call and copy the rest of the body, and that copy goes stale as soon as the core list changes.

The captcha generator shows the effect. Say a host has a HostCaptchaGenerator, registers it as ICaptchaGenerator and then calls base.Register(). DefaultCaptchaGenerator is marked PreserveExistingDefaults, so resolving ICaptchaGenerator gives HostCaptchaGenerator, as wanted. But resolving IEnumerable<ICaptchaGenerator> gives two items, because the default one is still there. If the host registers its type after the base call, the default is again the host's type and the sequence still has two items.

LoginManager is stricter. It is registered as ILoginManager and as itself, without PreserveExistingDefaults. A host that registers its own ILoginManager before calling the base loses, because the later core registration becomes the default. If it registers afterwards it wins for ILoginManager, but the core LoginManager can still be resolved by its concrete type. The host has to know which of the two behaviours applies to each line, and that is a lot to ask of someone who only wants to swap one service.

I want Register to become a short list of named steps, each a protected virtual method that holds one group of related registrations. With the captcha case, the host overrides RegisterGenerators, registers PdfService, DefaultStampGenerator and its own HostCaptchaGenerator, and does not call the base step. Then ICaptchaGenerator resolves to HostCaptchaGenerator and the sequence has exactly one item. All the other steps still run from the base Register, so nothing else has to be copied.

The groups follow the sequence the body already has. There are nine: the generators, the business period and login, the providers, the infrastructure helpers, the provider modules, the application modules, the runtime services, the service clients and the startup notifications. I do not sort anything into a tidier arrangement. In Autofac the last registration of a service is the default unless it is marked otherwise, so moving one type past a module could silently change what a consumer gets. I don't know which modules register overlapping services, and keeping the sequence means I don't need to.

That constraint explains some imperfect boundaries. The business period provider sits next to LoginManager because that is where it stands, and the runtime step gathers runners, the file service and a few helper types. I accept a slightly loose grouping over a reordering that would need every module to be checked first. The name RegisterPeriodAndLogin simply says what is in it.

One alternative is more public static helpers, in the manner of RegisterArchivers and RegisterProxyProvider. Those suit startup code that has only a builder, but a static method cannot be overridden, and some of the modules need m_configuration from the instance. Another is a set of flags that switch groups off. Flags would allow omission but not replacement, and each would have to be passed through a constructor that callers already use with two arguments. Virtual methods match how the class is already meant to be extended.

The static helpers stay as they are and keep their signatures. One host's startup code calls all three directly with its own builder, and another constructs the class and calls Init, so both routes have to keep working. The infrastructure step calls the archiver and proxy helpers, and the notification step calls RegisterNotifications. I give those steps names of their own, RegisterInfrastructure and RegisterStartupNotifications, and avoid parameterless overloads of the helper names, which would be easy to confuse with the static ones.

An existing override of Register behaves as before. If it calls the base, all nine steps run at that point and in the same sequence. If it does not, none of them run, as is the case today. The one risk is a derived class somewhere that already has a parameterless method with one of the new names. The compiler would warn that it hides the inherited member, and the base would keep calling its own step, so registrations would still be right. Such a clash is improbable, but derived classes still have to be checked for it.

The steps do not make every single registration separately replaceable. A host that wants to drop only TelemetryModule has to override the application modules step and repeat the other modules of that group. That is still far less than repeating the whole body, and a method per type would turn a readable list into dozens of one-line members. If one module turns out to be replaced often, it can get its own step later without disturbing the rest.

The comments need attention as well. The header says that Register adds the types, modules and helper output itself, which is no longer accurate once it delegates, and the class summary should point to the steps. The remark on the authorization client refers to PdfService "above"; with the two in different methods, it should name RegisterGenerators. The Register summary keeps the rule about calling the base and adds why the sequence matters, since that is what a later maintainer could break without noticing.

A test should pin down two things. The first is the sequence: a test subclass overrides all nine steps, notes each name without calling the base, and after Init the list holds nine names in the documented order, each once. The second is isolation: a subclass that overrides only RegisterGenerators with its own ICaptchaGenerator should yield one item for IEnumerable<ICaptchaGenerator>, while ILoginManager is still registered.

It is also worth checking the unmodified class: build a container after Init and confirm that ICaptchaGenerator is still DefaultCaptchaGenerator, and that ILoginManager and LoginManager resolve to the same instance, if the test setup can supply what LoginManager needs. That guards the promise that a host which overrides nothing notices nothing. The present tests already call Init with a configuration and a builder, so these cases probably fit beside them without new scaffolding.

@@ -1,8 +1,10 @@
 /*
  * Registers the web application's core services, providers and Autofac modules on a shared
  * ContainerBuilder. The constructor keeps the configuration and builder, and Init runs the virtual
- * Register, which adds single types, configured modules and the output of three static helpers for
- * archivers, the outgoing proxy and startup notifications. The helpers take any builder, so other
+ * Register, which runs a fixed sequence of virtual steps. Each step adds one group of related
+ * registrations, so a derived class can replace or extend a single group and keep the others. Two
+ * of the steps go through three static helpers for archivers, the outgoing proxy and startup
+ * notifications. The helpers take any builder, so other
  * startup code can call them on their own. Registrations marked PreserveExistingDefaults leave an
  * earlier registration of the same service as the default.
  */
@@ -42,8 +44,10 @@
 namespace Allabex.WebNext.Core.WebStartup
 {
     /// <summary>
-    /// Collects the core registrations; a derived class can override Register to add or change
-    /// them.
+    /// Collects the core registrations in groups, one virtual method for each group. A derived
+    /// class overrides the method of a group to change that group alone, or Register to add
+    /// registrations before or after all of them. An override of a group that does not call its
+    /// base method leaves the core registrations of that group out of the container.
     /// </summary>
     public class ModuleRegistrationsCore
     {
@@ -73,9 +77,31 @@
         }
 
         /// <summary>
-        /// An override that still wants these registrations must call the base method.
+        /// Runs the steps that add the core registrations. An override that still wants these
+        /// registrations must call the base method; to change one group only, override its step
+        /// instead.
         /// </summary>
         protected virtual void Register()
+        {
+            // The order is significant: when a service is registered more than once, the last
+            // registration is the default unless it is marked PreserveExistingDefaults.
+            RegisterGenerators();
+            RegisterPeriodAndLogin();
+            RegisterProviders();
+            RegisterInfrastructure();
+            RegisterProviderModules();
+            RegisterApplicationModules();
+            RegisterRuntimeServices();
+            RegisterServiceClients();
+            RegisterStartupNotifications();
+        }
+
+        /// <summary>
+        /// The PDF service and the stamp and captcha generators. All of them give way to an
+        /// earlier registration of the same service, but stay in the container next to it; an
+        /// override without the base call keeps them out altogether.
+        /// </summary>
+        protected virtual void RegisterGenerators()
         {
             // With PreserveExistingDefaults, an IPdfService registered earlier stays the one
             // resolved by default, and PdfService is only reachable through
@@ -83,12 +109,29 @@
             m_containerBuilder.RegisterType<PdfService>().As<IPdfService>().SingleInstance().PreserveExistingDefaults();
             m_containerBuilder.RegisterType<DefaultStampGenerator>().As<IStampGenerator>().SingleInstance().PreserveExistingDefaults();
             m_containerBuilder.RegisterType<DefaultCaptchaGenerator>().As<ICaptchaGenerator>().SingleInstance().PreserveExistingDefaults();
+        }
+
+        /// <summary>
+        /// The business period provider and the login manager. A host with its own ILoginManager
+        /// should override this step: the registration here replaces an earlier default, and
+        /// LoginManager would otherwise stay resolvable by its own type.
+        /// </summary>
+        protected virtual void RegisterPeriodAndLogin()
+        {
             // One instance per lifetime scope, so consumers in the same scope share it.
             m_containerBuilder.RegisterType<BusinessPeriodProvider>().AsSelf().InstancePerLifetimeScope();
             // One shared instance serves both ILoginManager and LoginManager. Without
             // PreserveExistingDefaults, this registration replaces any earlier default.
             m_containerBuilder.RegisterType<LoginManager>().As<ILoginManager>().AsSelf().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The generic list provider and the mail, search and image providers that are registered
+        /// as single types. Providers that come with a module of their own belong to
+        /// RegisterProviderModules or RegisterApplicationModules.
+        /// </summary>
+        protected virtual void RegisterProviders()
+        {
             // Типо-независимый список
             m_containerBuilder.RegisterGeneric(typeof(ListProvider<,,>)).AsSelf().InstancePerLifetimeScope();
 
@@ -97,16 +140,41 @@
             // Lifetime-scoped like the other providers here, so one instance per scope.
             m_containerBuilder.RegisterType<MaketSearchProvider>().As<IMaketSearchProvider>().InstancePerLifetimeScope();
             m_containerBuilder.RegisterType<ImagesLoaderProvider>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The archivers and the proxy of outgoing requests. The static helpers cannot be
+        /// overridden, so a derived class that needs another archiver or proxy provider
+        /// overrides this step and calls only the helper it still wants.
+        /// </summary>
+        protected virtual void RegisterInfrastructure()
+        {
             // Archivers and the proxy go through the public static helpers so other builders can
             // register them the same way.
             RegisterArchivers(m_containerBuilder);
             RegisterProxyProvider(m_containerBuilder);
-
+        }
+
+        /// <summary>
+        /// The modules of the authentication, image and user providers. None of them takes the
+        /// configuration. They run before the application modules, whose registrations
+        /// therefore win when both register the same service.
+        /// </summary>
+        protected virtual void RegisterProviderModules()
+        {
             m_containerBuilder.RegisterModule(new AuthProviderModule());
             m_containerBuilder.RegisterModule(new ImagesProviderModule());
             m_containerBuilder.RegisterModule(new UserProviderModule());
-
-            // These modules read their settings from the stored configuration.
+        }
+
+        /// <summary>
+        /// The modules of the application itself: models, web application, telemetry, storages,
+        /// schemas and documents. An override that drops or replaces one module without the base
+        /// call has to register the others again, in the same order.
+        /// </summary>
+        protected virtual void RegisterApplicationModules()
+        {
+            // The modules that are given the stored configuration read their settings from it.
             m_containerBuilder.RegisterModule(new ModelModule(m_configuration));
             m_containerBuilder.RegisterModule(new WebAppModule(m_configuration));
             m_containerBuilder.RegisterModule(new TelemetryModule(m_configuration));
@@ -115,7 +183,16 @@
             m_containerBuilder.RegisterModule(new ListStorageModule(m_configuration));
             m_containerBuilder.RegisterModule(new SchemaProviderModule());
             m_containerBuilder.RegisterModule(new DocumentProviderModule());
-
+        }
+
+        /// <summary>
+        /// What the application uses while it works: the task runners, the file service, the
+        /// BPMN export and import tasks, the condition analyzer and the SQL trace factory. They
+        /// are registered after the modules, so they are the defaults over a module's
+        /// registration of the same service.
+        /// </summary>
+        protected virtual void RegisterRuntimeServices()
+        {
             // A single runner shared by the whole container.
             m_containerBuilder.RegisterType<LongTaskRunner>().As<ILongTaskRunner>().SingleInstance();
             // No lifetime is given, so each resolve creates a new FileService.
@@ -127,15 +204,33 @@
             m_containerBuilder.RegisterType<Allabex.Core.DomainModels.Utils.LogicalAnalyzer>().AsSelf();
             // The factory is a singleton, shared by every scope.
             m_containerBuilder.RegisterType<ScopedSqlTraceModelFactory>().As<IScopedSqlTraceModelFactory>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The ESIA sign-in and the clients of the authorization and application services. A
+        /// host that talks to these services in another way, or not at all, overrides this
+        /// step.
+        /// </summary>
+        protected virtual void RegisterServiceClients()
+        {
             // The sign-in at ESIA (EsiaController) and the authorization service's client (AdminUserList/ImportUsers).
             m_containerBuilder.RegisterType<EsiaService>().AsSelf().SingleInstance();
             // Kept behind any earlier IAuthorizationServiceClient registration, as with PdfService
-            // above.
+            // in RegisterGenerators.
             m_containerBuilder.RegisterType<Allabex.Webservice.Client.Authorization.AuthorizationServiceClient>()
                 .As<Allabex.Webservice.Client.Authorization.IAuthorizationServiceClient>().SingleInstance().PreserveExistingDefaults();
             // The application service's client (the certificates administration registers certificates at the authorization service).
             m_containerBuilder.RegisterType<Allabex.Webservice.Client.ServiceHelper>().AsSelf().PreserveExistingDefaults();
-            // Adds the startup notifications last.
+        }
+
+        /// <summary>
+        /// The startup notifications, added as the last step. An override can call the base
+        /// method and register further notifications, or leave the base call out to show only
+        /// its own; it must then register the NotificationsCollection itself if it is needed.
+        /// </summary>
+        protected virtual void RegisterStartupNotifications()
+        {
+            // Goes through the public static helper, which other builders can call as well.
             RegisterNotifications(m_containerBuilder);
         }
 
